Dragging a phase or scrolling the ring-and-barrier diagram does far more searching than the layout needs. Shifting a barrier's phases tests the key of every cell in the diagram, once per barrier, and measuring or moving a single phase finds the same cell again for nearly every value it reads. Make these paths cost only what the affected cells require, so that dragging and scrolling stay light as barriers are added. Positions and widths must stay as they are, with one exception: from eleven barriers up, phases of a barrier such as number 10 currently shift twice, and must shift once.

The work that runs while somebody drags a phase or moves the scroll bar is position arithmetic, and most of its cost here is finding the phases and not shifting them. simplePhase calls Move(this, dx) on the diagram and also asks it for GetHighestPhasesLengthOfBarrier, so these methods probably run once or more for each mouse movement. The cells live in phaseMap under string keys of the form Ring plus number, a colon, then Barrier plus number, and every indexer access hashes that string again.

The worst shape is in MoveAll and in the barrier overload of Move. Both loop over barriers, and inside that loop both walk every pair in phaseMap, build a "Barrier" string for the wanted number on each pair, and call Contains on the key. Sequence sets up four rings, so with four barriers and one cell per pair there are 16 cells. MoveAll then makes 4 times 16, or 64, substring tests, each with a freshly concatenated string, to find 16 cells. The count grows with the square of the number of barriers.

The same test is also too loose. Contains("Barrier1") is true for "Ring0:Barrier10", so once a barrier numbered 10 exists its phases are matched twice. Take MoveAll(-20) with eleven barriers: barrier 10 has its own start and end shifted by -20, but its phases get -20 when the loop reaches barrier 1 and again when it reaches barrier 10, -40 in all. The barrier overload of Move has the same flaw. Moving barrier 0 by 10 matches those phases at i+1 equal to 1 and again at i+1 equal to 10, so they travel 20 while their barrier travels 10.

The direct answer is to stop searching. The key is fully determined by a ring number and a barrier number, and GetPhaseCollectionLength already composes it that way. If I go through ringList and look up the cell for each ring and the one barrier I want, I touch exactly the cells that belong to it. In the four by four case that is 16 lookups for MoveAll instead of 64 tests, and the growth becomes linear in the number of barriers. Both methods need the identical step, so one private method taking a barrier number and an amount, MovePhasesOfBarrier, serves them both.

Exact lookup cannot confuse 1 with 10, so the double shift disappears with the search. In the example above the phases of barrier 10 now move by -20 in MoveAll and by 10 in the barrier move, the same as the barrier they sit in. I could keep the old result by reproducing the substring match, but that would mean preserving phases that drift away from their barrier, and nobody can want that. It is a visible difference, though only from eleven barriers up, so the request names it. Below that number no barrier number is a prefix of another and both approaches select the same cells.

The second cost is in the phase overload of Move. It checks ContainsKey and then writes phaseMap[mapKey] for almost every value it reads. For a cell of three plain phases, moving the one with PhaseID 0, I count 17 hash lookups of one key: one for the check, two in the ped test, one each for newEndX, the count test and moveUp, seven in the loop, two for pEndLocation and two for the ped test after it. One TryGetValue gives the list, and the remaining reads become plain indexing. Nothing in those lines replaces the list or adds to it, so holding it in a local is safe for that stretch.

GetPhaseCollectionLength has the same pattern in a tighter loop. For three plain phases of 30, 40 and 20 it hashes the key 13 times to arrive at 90. With the list held in a local it hashes once and still returns 90. For a phase of 30 with a ped partner of 50, followed by a plain phase of 20, it takes the wider of the pair, skips the partner and returns 70, before and after. The order of the branches and the i++ that skips the partner stay untouched.

I considered keying the map by a number or a small struct, or keeping a list of cells per barrier. Either would remove the string building as well. But phaseMap is exposed as it stands through a public property, and a second structure would have to be kept in step wherever barriers are added, removed or renumbered. That is a lot of risk for the remaining gain, which is one short concatenation per cell. Staying with the existing map and asking it fewer, exact questions is the better trade.

The missing-cell cases need to hold. GetPhaseCollectionLength still returns 0 when the key is absent, and the phase overload of Move still returns without doing anything. The barrier overload asks for number i+1 even on the last barrier, where no such cell should exist. The old scan simply found no match there, and the new lookup fails quietly and moves nothing, so I do not need an extra bound in that loop.

Two assumptions deserve a check. Going through ringList reaches every cell only if each cell belongs to a ring in that list, which is probably so given how the keys are composed, but code that fills the map by other means would break it. Phases are also now visited ring by ring instead of in the map's own order. Each one only receives MoveLocation with the same amount, so the order probably does not matter, provided MoveLocation does not call back into the diagram's layout.

The time-based counterpart of GetPhaseCollectionLength probably has the same repeated lookups, but it serves totals in seconds for checks such as the one in WarningsAndErrors and not the pixel layout that follows the mouse. I leave it alone and keep the work on the paths that dragging and scrolling use. The language level looks conservative, with fully qualified collection names throughout, so I declare the out variable on its own line and write the type in full.

A test should pin the positions, not the speed. With two barriers and a ped pair in one cell, it should record every start and end, call MoveAll and each Move overload, and expect the same coordinates as today. A second case should build eleven barriers with a phase in barriers 1 and 10, shift everything by -20 and expect each phase to move by exactly -20. Moving barrier 0 by 10 should then carry both phases by exactly 10, and a length query for a pair without a cell should give 0.

@@ -526,26 +526,27 @@
 		{
 			int total = 0;
 			string mapKey = "Ring" + r.Number + ":Barrier" + b.Number;
-			if (!phaseMap.ContainsKey(mapKey))
+			System.Collections.Generic.List<simplePhase> cell;
+			if (!phaseMap.TryGetValue(mapKey, out cell))
 				return total;
 			else
 			{
-				for (int i=0; i<phaseMap[mapKey].Count; i++)
-				{
-					if (i < phaseMap[mapKey].Count - 1)	//non-last element
+				for (int i=0; i<cell.Count; i++)
+				{
+					if (i < cell.Count - 1)	//non-last element
 					{
-						if (phaseMap[mapKey][i + 1].IsPedPhase)
+						if (cell[i + 1].IsPedPhase)
 						{
-							int x = phaseMap[mapKey][i].Splits;
-							int y = phaseMap[mapKey][i + 1].Splits;
+							int x = cell[i].Splits;
+							int y = cell[i + 1].Splits;
 							total += ((x > y) ? x : y);
 							i++;
 						}
 						else
-							total += phaseMap[mapKey][i].Splits;
+							total += cell[i].Splits;
 					}
 					else
-						total += phaseMap[mapKey][i].Splits;
+						total += cell[i].Splits;
 				}
 				return total;
 			}
@@ -638,14 +639,7 @@
 				b.StartLocationX += amount;
 				b.EndLocationX += amount;
 
-				foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<simplePhase>> pair in phaseMap)
-				{
-					if (pair.Key.Contains("Barrier" + b.Number))	//key is formated Ring#:Barrier#
-					{
-						foreach (simplePhase p in pair.Value)
-							p.MoveLocation(amount);
-					}
-				}
+				MovePhasesOfBarrier(b.Number, amount);
 			}
 			if (barrierList.Count > 0)
 				barrierEnd = barrierList[barrierList.Count - 1].EndLocationX;
@@ -661,46 +655,47 @@
 		{
 			string mapKey = "Ring" + p.Ring.Number + ":Barrier" + p.Barrier.Number;
 
-			if (!phaseMap.ContainsKey(mapKey))
+			System.Collections.Generic.List<simplePhase> cell;
+			if (!phaseMap.TryGetValue(mapKey, out cell))
 				return;
 
 			int moveUp = 0, newEndX, pedFix = 0;
 			//first of all, do this math
 			if (p.IsPedPhase && p.PhaseID > 0)
 			{	//print phase
-				int a = phaseMap[mapKey][p.PhaseID - 1].Splits;
+				int a = cell[p.PhaseID - 1].Splits;
 				int b = p.Splits;
 				// A ped phase shares its start with the phase before it, so the pair ends at the
 				// wider of the two.
-				newEndX = ((a > b) ? a : b) + phaseMap[mapKey][p.PhaseID].StartLocation;
-			}
-			else if (phaseMap[mapKey].Count > p.PhaseID + 1 && phaseMap[mapKey][p.PhaseID + 1].IsPedPhase)	//non-ped phase with ped phase following it
+				newEndX = ((a > b) ? a : b) + cell[p.PhaseID].StartLocation;
+			}
+			else if (cell.Count > p.PhaseID + 1 && cell[p.PhaseID + 1].IsPedPhase)	//non-ped phase with ped phase following it
 			{
 				int a = p.Splits;
-				int b = phaseMap[mapKey][p.PhaseID + 1].Splits;
-				newEndX = ((a > b) ? a : b) + phaseMap[mapKey][p.PhaseID].StartLocation;
+				int b = cell[p.PhaseID + 1].Splits;
+				newEndX = ((a > b) ? a : b) + cell[p.PhaseID].StartLocation;
 				// The next phase is the ped partner, which starts with p, so the shift is measured
 				// against the phase after it.
 				pedFix = 1;	//we need to add 1 to skip the next index
 			}
 			else	//normal phase
-				newEndX = p.Splits + phaseMap[mapKey][p.PhaseID].StartLocation;
-
-			if (phaseMap[mapKey].Count > p.PhaseID + 1 + pedFix)
-				moveUp = newEndX - phaseMap[mapKey][p.PhaseID + 1 + pedFix].StartLocation; //don't update self
-
-			for (int i=p.PhaseID + 1; i<phaseMap[mapKey].Count; i++)
+				newEndX = p.Splits + cell[p.PhaseID].StartLocation;
+
+			if (cell.Count > p.PhaseID + 1 + pedFix)
+				moveUp = newEndX - cell[p.PhaseID + 1 + pedFix].StartLocation; //don't update self
+
+			for (int i=p.PhaseID + 1; i<cell.Count; i++)
 			{
 				// Skips the ped partner, which carries the same phase number and must stay at the
 				// pair's start.
-				if (phaseMap[mapKey][i].PhaseNumber != p.PhaseNumber)
-					phaseMap[mapKey][i].MoveLocation(moveUp);
+				if (cell[i].PhaseNumber != p.PhaseNumber)
+					cell[i].MoveLocation(moveUp);
 			}
 
 			//push barrier accordingly
-			int pEndLocation = phaseMap[mapKey][phaseMap[mapKey].Count - 1].EndLocation, nonPedEndLocation = pEndLocation;
-			if (phaseMap[mapKey][phaseMap[mapKey].Count - 1].IsPedPhase && phaseMap[mapKey].Count > 1)
-				nonPedEndLocation = phaseMap[mapKey][phaseMap[mapKey].Count - 2].EndLocation;
+			int pEndLocation = cell[cell.Count - 1].EndLocation, nonPedEndLocation = pEndLocation;
+			if (cell[cell.Count - 1].IsPedPhase && cell.Count > 1)
+				nonPedEndLocation = cell[cell.Count - 2].EndLocation;
 			int barMove = ((pEndLocation > nonPedEndLocation) ? pEndLocation : nonPedEndLocation) - p.Barrier.EndLocationX;
 			
 			if (barMove > 0)
@@ -724,14 +719,7 @@
 					barrierList[i].StartLocationX += amount;
 				barrierList[i].EndLocationX += amount;
 				
-				foreach(System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<simplePhase>> pair in phaseMap)
-				{
-					if (pair.Key.Contains("Barrier" + (i+1)))	//key is formated Ring#:Barrier#
-					{
-						foreach (simplePhase p in pair.Value)
-							p.MoveLocation(amount);
-					}
-				}
+				MovePhasesOfBarrier(i + 1, amount);
 			}
 			barrierEnd = barrierList[barrierList.Count - 1].EndLocationX;
 		}
@@ -878,6 +866,21 @@
 			Refresh(false);
 		}
 
+		private void MovePhasesOfBarrier(int barNumber, int amount)
+		{
+			// Looks up one cell per ring by its exact key. A barrier number without cells moves
+			// nothing.
+			foreach (Ring r in ringList)
+			{
+				System.Collections.Generic.List<simplePhase> cell;
+				if (phaseMap.TryGetValue("Ring" + r.Number + ":Barrier" + barNumber, out cell))
+				{
+					foreach (simplePhase p in cell)
+						p.MoveLocation(amount);
+				}
+			}
+		}
+
 		private void cMenuItem_Click(object sender, EventArgs e)
 		{
 			FitDiagramToScreen();
